The policy page keeps its section headings and its table of contents as two separate hand-written blobs of HTML. Nothing ties the ten button targets to the heading ids, and the labels have already drifted: one heading has a stray trailing apostrophe and another is misspelled "Helpiing". Several headings are also wrapped inside paragraphs, which the browser breaks apart into stray empty paragraphs.

The contents column and the section headings should come from one description of the sections, so every button always points at a heading that exists and shows the same title. Headings should no longer sit inside paragraphs. The policy wording itself should stay as it is.

Right now the render tree is a wrapper, the page title with its optional back link, and then a long run of raw markup frames. Each section heading is an h5 inside one of those markup strings, with a hand-typed id such as policystatement or ourcompanysrulesonsexualharassment. The contents column is a single markup frame, numbered 50. It holds ten buttons whose onclick scripts repeat those ids as literals. The comments themselves warn that an id in the contents with no matching heading makes getElementById return null, so that button throws instead of scrolling. Only human care keeps the two lists in step.

The drift has already started. Frame 23 renders "Our Company's Rules on Sexual Harassment'" with a trailing apostrophe, and the matching button reads "Our Company's Rules on Sexual Harassment". Frame 44 renders "Helpiing Harassment Victims", while the button says "Helping Harassment Victims". The old comment even says the heading text and the button label "are separate strings and do not need to match". That is exactly the weakness: nothing makes them match.

The second problem is structural. Frames 19, 23, 35, 39 and 44 open a p and then put an h5 inside it. The HTML parser does not allow a heading inside a paragraph. Take frame 19, which is "<p><h5 … id=\"policyelements\">Policy Elements</h5> What is sexual harassment? </p>". When the parser meets the h5 start tag, it closes the open p, leaving it empty. The h5 then sits beside it, and "What is sexual harassment?" becomes bare text outside any paragraph. The final </p> has no open p to close, so the parser makes a second, empty p. The ids still land in the DOM, so scrolling works, but each of those sections gets empty paragraphs, and three of them get unstyled loose text.

My plan is to describe the ten sections once, as a static array of (Id, Title) pairs in page order. Both the headings and the contents column are built from that array. The headings become real elements written by a small helper, and the contents column becomes a loop over the same array. A button can then only point at an id that some heading also renders, and both show the same Title string. This fixes the apostrophe and the misspelling by construction. That is a visible change to the page, and a good one: the fourth heading now reads "Our Company's Rules on Sexual Harassment" and the ninth reads "Helping Harassment Victims", the same as their buttons.

One alternative is to keep everything as markup and just correct the two typos and the p nesting by hand. That repairs today's symptoms but leaves the two parallel lists exactly as easy to break on the next edit. Another is to turn the headings into anchors with href fragments and drop the script. That changes how navigation behaves, and the router and the back link would then be involved in in-page jumps. I would rather keep the scrolling behaviour exactly as it is, with the same scrollIntoView call and the same options, and only change where the ids come from.

The helper has to respect the sequence-number rules that the BuildRenderTree comment spells out. If it opened an element with numbers passed in from the caller, the numbers would be computed, which the comment warns against. So the helper opens a region at a literal sequence the caller supplies, and inside the region uses its own fixed numbers 0 to 3 for the h5, its class, its id and its text. Regions are Blazor's sanctioned way for a helper to own a numbering space, so each call site uses up exactly one number in the outer sequence. That lets most headings keep the number their markup frame had: 13, 16, 19, 23, 25, 30, 35 and 39 become region numbers unchanged.

Where a heading used to share a frame with the text after it, that text has to go somewhere that still keeps literal, increasing numbers. For frames 19, 35 and 39, I move the trailing sentence into the start of the next frame, 20, 36 and 40, as its own paragraph. No renumbering is needed there. Frame 44 is different: the heading's list of suggestions was inside the same p, and the next number, 45, already belongs to the speak-up heading. There is no integer between 44 and 45, so I renumber from there. The heading region is 44, the list becomes a plain ul at 45, and the speak-up heading is 46. The three paragraphs that close the section move to 47, 48 and 49, the whitespace between the columns to 50, and the contents column starts at 51.

The contents column becomes real elements: the col-4 div, the sticky-top toc div, the outer nav with id navbar and its classes, and the inner nav-pills nav. Each of those gets its own literal numbers, 51 through 59. Inside, a foreach over the sections opens a button with numbers 60 to 63. Reusing the same sequence numbers on every loop pass is the normal Blazor pattern for loops. The onclick value stays a string built by a small expression-bodied helper, so the button still runs the same inline script with no Blazor event handler and no re-render. Blazor only treats an "on" attribute as an event when its value is a delegate. A string is set as an ordinary attribute, both when rendering interactively and when prerendering. The ids are fixed lowercase words with no quotes, so putting them inside the single-quoted script argument needs no escaping.

Balance of opens and closes matters. The contents column now adds four opens, plus one per button, and each button closes inside the loop body. I close the inner nav, the outer nav, the sticky div and the col-4 div before the row and container closes that were already there. The old comment counted five or four opens in total. That is no longer true, so I reword it to say that every block closes what it opens, the back link and each button included.

A few comments become false and need rewording. The file header says only the wrapper and heading are diffable and that everything else, the contents column included, is raw HTML. The comment before frame 12 says every block from there on is raw markup. The per-heading comments describe headings nested in paragraphs and ids that must be matched by hand. The contents comment still describes the getElementById failure in terms of typed ids. I rewrite each of these to match the new structure, and keep the remarks about the back link, the history, the route literal and the scroll behaviour, which stay true.

Some things deliberately stay the same. The body text of every paragraph and list is copied through verbatim. Only the p wrappers around headings go away, and the three sentences that shared a frame with a heading become their own paragraphs. The Route attribute, the PageHistoryStates property, OnInitializedAsync and the back-link branch with frames 8 to 11 are untouched. So are the classes on the headings, the columns and the navs, so the page should look the same apart from the fixed titles and the missing empty paragraphs.

One edge case is the index passed at each heading call site. The array is in page order, and the calls pass 0 through 9 in the same order. Passing a wrong index would show a title under the wrong section, and if it repeated an index, the skipped section's id would be missing, so its button would throw instead of scrolling. The helper indexes the array directly. An index outside 0 to 9 would throw during render, which makes such a slip loud instead of silent.

A test should render the component and check three things. The ten h5 ids, in document order, should equal the ten ids named in the button scripts. Each button's text should equal the text of its heading. No h5 should have a p as its parent. It should also check that "What is sexual harassment?" and the two other former heading-sharing sentences each appear inside their own p. Finally, a case with CanGoBack true and one with it false would confirm that the back link still appears or disappears as before.

@@ -3,9 +3,11 @@
  * tree instead of using Razor markup. The layout is a Bootstrap row with a six-unit text column
  * and a four-unit sticky table of contents. PageHistoryState is the one piece of shared state.
  * OnInitializedAsync adds this page's route to it, and the render then uses it to decide whether a
- * back link appears and where it points. The render builds only the wrapper and heading as
- * diffable elements. All policy text and the contents column are inserted as raw HTML, and the
- * contents buttons scroll to heading ids through inline browser script.
+ * back link appears and where it points. The wrapper, the page title, every section heading and
+ * the contents column are built as diffable elements from one list of sections, so each contents
+ * button always names a heading that exists and shows the same title. The policy body between the
+ * headings is inserted as raw HTML, and the contents buttons scroll to heading ids through inline
+ * browser script.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,24 @@
     /// </summary>
     [Inject]
     private PageHistoryState PageHistoryStates { get; set; }
+
+    /// <summary>
+    /// The sections of the policy in page order. Each entry supplies both the id and text of a
+    /// section heading and the id and label of its contents button, so the two cannot drift apart.
+    /// </summary>
+    private static readonly (string Id, string Title)[] Sections =
+    {
+        ("policystatement", "Policy Statement"),
+        ("application", "Application"),
+        ("policyelements", "Policy Elements"),
+        ("ourcompanysrulesonsexualharassment", "Our Company's Rules on Sexual Harassment"),
+        ("reportingsexualharassment", "Reporting Sexual Harassment"),
+        ("inadvertentharassment", "Inadvertent Harassment"),
+        ("disciplinaryactionandrepeatoffenders", "Disciplinary Action and Repeat Offenders"),
+        ("managementresponsibilities", "Management Responsibilities"),
+        ("helpingharassmentvictims", "Helping Harassment Victims"),
+        ("speakupwelisten", "Speak Up We Listen"),
+    };
 
     /// <summary>
     /// Called on every render. The numeric first argument of each builder call is a fixed sequence
@@ -71,31 +91,31 @@
         builder.AddMarkupContent(11, "                SEXUAL HARASSMENT POLICY\r\n            ");
         builder.CloseElement();
 
-        // From here on, every block is a raw markup frame that Blazor inserts as HTML without
-        // diffing its inside. Editing any of them replaces that whole block in the DOM.
+        // Policy text is inserted as raw markup frames that Blazor does not diff inside; editing
+        // one replaces that whole block in the DOM. Section headings are real elements built from
+        // Sections, each in its own region.
         builder.AddMarkupContent(12, "\r\n            <hr>\r\n            ");
-        // First scroll target. Its id policystatement is named by the first contents button.
-        builder.AddMarkupContent(13, "<h5 class=\"text-decoration-underline\" id=\"policystatement\">Policy Statement</h5>\r\n            ");
+        // First scroll target, paired with the first contents button.
+        AddSectionHeading(builder, 13, 0);
         builder.AddMarkupContent(14, "<p>\r\n                Our sexual harassment policy aims to protect men and women in our company from unwanted sexual advances and give them guidelines to report incidents. We will also explain how we handle claims, discipline sexual harassment and help victims recover.\r\n            </p>\r\n            ");
         builder.AddMarkupContent(15, "<p>\r\n                We won’t tolerate sexual harassment in our workplace in any shape or form. Our culture is based on mutual respect and collaboration. Sexual harassment is a serious violation of those principles.\r\n            </p>\r\n\r\n            ");
-        // The application id is the target of the second contents button.
-        builder.AddMarkupContent(16, "<h5 class=\"text-decoration-underline\" id=\"application\">Application</h5>\r\n            ");
+        // Target of the second contents button.
+        AddSectionHeading(builder, 16, 1);
         builder.AddMarkupContent(17, "<p>\r\n                This policy applies to every person in our company regardless of gender, sexual orientation, ethnicity, level, function, seniority, status or other protected characteristics. We are all obliged to comply with this policy.\r\n            </p>\r\n            ");
         builder.AddMarkupContent(18, "<p>\r\n                Also, we won’t tolerate sexual harassment from inside or outside of the company. Employees, contractors, clients and everyone interacting with our company are covered by the present policy.\r\n            </p>\r\n            ");
-        // The policyelements heading sits inside a paragraph in this markup. Its id is still in
-        // the DOM, so the third button can find it.
-        builder.AddMarkupContent(19, "<p><h5 class=\"text-decoration-underline\" id=\"policyelements\">Policy Elements</h5>\r\n                What is sexual harassment?\r\n            </p>\r\n            ");
-        builder.AddMarkupContent(20, "<p>\r\n                Sexual harassment has many forms of variable seriousness. A person sexually harasses someone when they,\r\n            </p>\r\n            ");
+        // Target of the third contents button. The question that opens the section is its own
+        // paragraph after the heading rather than sharing one with it.
+        AddSectionHeading(builder, 19, 2);
+        builder.AddMarkupContent(20, "<p>\r\n                What is sexual harassment?\r\n            </p>\r\n            <p>\r\n                Sexual harassment has many forms of variable seriousness. A person sexually harasses someone when they,\r\n            </p>\r\n            ");
         // A single markup frame holds the entire list, so changing one item still replaces the
         // whole list in the DOM.
         builder.AddMarkupContent(21, "<ul><li>Insinuate, propose or demand sexual favors of any kind.</li>\r\n                <li>Invade another person’s personal space (e.g. inappropriate touching).</li>\r\n                <li>Stalk, intimidate, coerce or threaten another person to get them to engage in sexual acts.</li>\r\n                <li>Send or display sexually explicit objects or messages.</li>\r\n                <li>Comment on someone’s looks, dress, sexuality or gender in a derogatory or objectifying manner or a manner that makes them uncomfortable.</li>\r\n                <li>Make obscene comments, jokes or gestures that humiliate or offend someone.</li>\r\n                <li>Pursue or flirt with another person persistently without the other person’s willing participation. Also, flirting with someone at an inappropriate time (e.g. in a team meeting) is considered sexual harassment, even when these advances would have been welcome in a different setting. This is because such actions can harm a person’s professional reputation and expose them to further harassment.</li></ul>\r\n            ");
         builder.AddMarkupContent(22, "<p>\r\n                The most extreme form of sexual harassment is sexual assault. This is a serious crime and our company will support employees who want to press charges against offenders\r\n            </p>\r\n            ");
-        // The long id here must match the fourth button character for character. The heading text
-        // and the button label are separate strings and do not need to match.
-        builder.AddMarkupContent(23, "<p><h5 class=\"text-decoration-underline\" id=\"ourcompanysrulesonsexualharassment\">Our Company's Rules on Sexual Harassment'</h5></p>\r\n            ");
+        // Target of the fourth contents button; the heading and the button share one title.
+        AddSectionHeading(builder, 23, 3);
         builder.AddMarkupContent(24, "<ul><li>No one has the right to sexually harass our employees. Any person in our company who is found guilty of serious harassment will be terminated. Also, if representatives of our clients sexually harass our employees, we will demand that the company they work for takes disciplinary action and/or refuse to work with this person in the future.</li>\r\n                <li>Sexual harassment is never too minor to be dealt with. Any kind of harassment can wear down employees and create a hostile workplace. We will hear every claim and discipline offenders appropriately.</li>\r\n                <li>Sexual harassment is about how we make others feel. Many do not consider behaviors like flirting or sexual comments to be sexual harassment, thinking they are too innocent to be labeled that way. If something you do makes your colleagues uncomfortable, or makes them feel unsafe, you must stop.</li>\r\n                <li>We assume every sexual harassment claim is legitimate unless proven otherwise. We listen to victims of sexual harassment and always conduct our investigations properly. Occasional false reports do not undermine this principle</li>\r\n                <li>We will not allow further victimization of harassed employees. We will fully support employees who were sexually harassed and will not take any adverse action against them. For example, we will not move them to positions with worse pay or benefits or allow others to retaliate against them.</li>\r\n                <li>Those who support or overlook sexual harassment are as much at fault as offenders. Supervisors and Crew Leads especially are obliged to prevent sexual harassment and act when they have suspicions or receive reports. Letting this behavior go on or encouraging it will bring about disciplinary action. Anyone who witnesses an incident of sexual harassment or has other kinds of proof should report to the Safety Coordinator or their supervisor.</li></ul>\r\n\r\n            ");
         // Target of the fifth contents button.
-        builder.AddMarkupContent(25, "<h5 class=\"text-decoration-underline\" id=\"reportingsexualharassment\">Reporting Sexual Harassment</h5>\r\n            ");
+        AddSectionHeading(builder, 25, 4);
         builder.AddMarkupContent(26, "<p>\r\n                If you are being sexually harassed (or suspect another person is being harassed), please report it to your supervisor, management, or safety coordinator. In serious cases like sexual assault, please call the police and inform management that you plan to press charges. We acknowledge it’s often hard to come forward about these issues, but we need your help to build a fair and safe workplace for you and your colleagues.\r\n            </p>\r\n            ");
         builder.AddMarkupContent(27, "<p>\r\n                If you want to report sexual harassment within our company, there are two options:\r\n            </p>\r\n            ");
         // The list of the two reporting options is static text; the component has no link or
@@ -103,51 +123,95 @@
         builder.AddMarkupContent(28, "<ul><li>Ask for an urgent meeting with your supervisor or safety coordinator.  Once in the meeting, explain the situation in as much detail as possible. If you have any hard evidence (e.g. emails), forward it or bring it with you to the meeting.</li>\r\n                <li>Send your complaint via email. If you address it to your supervisor, please attach any evidence or information that can be used in the investigation. The safety coordinator and your supervisor will discuss the issue and contact you as soon as possible.</li></ul>\r\n            ");
         builder.AddMarkupContent(29, "<p>\r\n                If you report assault to the police, our company will provide any possible support until the matter is resolved. In any case, we will ensure you are not victimized and that you have access to relevant evidence admissible in court, like security video footage or emails (without revealing confidential information about other employees.)\r\n            </p>\r\n\r\n            ");
         // Target of the sixth contents button.
-        builder.AddMarkupContent(30, "<h5 class=\"text-decoration-underline\" id=\"inadvertentharassment\">Inadvertent Harassment</h5>\r\n            ");
+        AddSectionHeading(builder, 30, 5);
         builder.AddMarkupContent(31, "<p>\r\n                Sometimes, people who harass others do not realize that their behavior is wrong. We understand this is possible, but that doesn’t make the perpetrator any less responsible for their action\r\n            </p>\r\n            ");
         builder.AddMarkupContent(32, "<p>\r\n                If you suspect that someone doesn’t realize their behavior is sexual harassment under the definition of this policy, let them know and ask them to stop. Do so preferably via email so you can have records. Please do not use this approach when:\r\n            </p>\r\n            ");
         builder.AddMarkupContent(33, "<ul><li>Your supervisor or client is the perpetrator.</li>\r\n                <li>Sexual harassment goes beyond the boundaries of off-hand comments, flirting or jokes</li></ul>\r\n            ");
         builder.AddMarkupContent(34, "<p>\r\n                In the above cases, report to your Safety Coordinator as soon as possible.\r\n            </p>\r\n            ");
-        // Target of the seventh button; the heading and the opening sentence share one paragraph
-        // frame.
-        builder.AddMarkupContent(35, "<p><h5 class=\"text-decoration-underline\" id=\"disciplinaryactionandrepeatoffenders\">Disciplinary Action and Repeat Offenders</h5>\r\n                Employees who are found guilty of sexual assault will be terminated after the first complaint and investigation.\r\n            </p>\r\n            ");
-        builder.AddMarkupContent(36, "<p>\r\n                Employees who are found guilty of sexual harassment (but not assault) the first time may:\r\n            </p>\r\n            ");
+        // Target of the seventh contents button; the opening sentence follows the heading as its
+        // own paragraph in the next frame.
+        AddSectionHeading(builder, 35, 6);
+        builder.AddMarkupContent(36, "<p>\r\n                Employees who are found guilty of sexual assault will be terminated after the first complaint and investigation.\r\n            </p>\r\n            <p>\r\n                Employees who are found guilty of sexual harassment (but not assault) the first time may:\r\n            </p>\r\n            ");
         builder.AddMarkupContent(37, "<ul><li>Be reprimanded and fined.</li>\r\n                <li>May be terminated from their position.</li>\r\n                <li>Be moved to a different position within the company</li>\r\n                <li>Get a “below expectations” performance review.</li></ul>\r\n            ");
         builder.AddMarkupContent(38, "<p>\r\n                We may also transfer harassers or take other appropriate action to protect their victims. We apply these disciplinary actions uniformly. Employees of any sexual orientation or other protected characteristics will be penalized the same way for the same offenses.\r\n            </p>\r\n            ");
-        // The managementresponsibilities id is the eighth button's target.
-        builder.AddMarkupContent(39, "<p><h5 class=\"text-decoration-underline\" id=\"managementresponsibilities\">Management Responsibilities</h5>\r\n                First and foremost, management and supervisors should try to prevent sexual harassment by building a culture of respect and trust. But, when sexual harassment occurs and an employee makes a complaint, both supervisors and managers must act immediately.\r\n            </p>\r\n            ");
-        builder.AddMarkupContent(40, "<p>\r\n                When Management receives a complaint that an employee harasses another employee, they will:\r\n            </p>\r\n            ");
+        // Target of the eighth contents button; the opening sentence follows the heading as its
+        // own paragraph in the next frame.
+        AddSectionHeading(builder, 39, 7);
+        builder.AddMarkupContent(40, "<p>\r\n                First and foremost, management and supervisors should try to prevent sexual harassment by building a culture of respect and trust. But, when sexual harassment occurs and an employee makes a complaint, both supervisors and managers must act immediately.\r\n            </p>\r\n            <p>\r\n                When Management receives a complaint that an employee harasses another employee, they will:\r\n            </p>\r\n            ");
         // The ordered steps of the complaint process exist only as displayed list items; the
         // component enforces none of them.
         builder.AddMarkupContent(41, "<ul><li>Ask for as many details and information as possible from the person or people making the complaint.</li>\r\n                <li>Keep copies of the report with dates, times and details of incidents and any possible evidence in a confidential file (separate from the personnel file.) Management should update this file with all future actions and conversations regarding this complaint.</li>\r\n                <li>Launch an investigation. If the matter is complex, the management person can defer to a more senior manager.</li>\r\n                <li>Check if there have been similar reports on the same person.</li>\r\n                <li>Inform the harassed employees of our company’s procedures and their options to take legal action if appropriate.</li>\r\n                <li>Consider the wishes of the harassed employee. Some might want the matter to be resolved informally and discreetly, while others might expect more radical actions (e.g. transferring the perpetrator.) Management should consider the circumstances and decide on appropriate action</li>\r\n                <li>Contact the harasser and set up a meeting to explain the complaint and explicitly ask for this behavior to stop, or,</li>\r\n                <li>Arrange for mediation sessions with the two employees (harasser and perpetrator) to resolve the issue, if the harassed employee agrees or,</li>\r\n                <li>Launch a disciplinary process depending on the severity of the harassment. In cases of sexual assault or coercing someone to sexual favors under threats, we will terminate the harasser immediately. We will terminate employees who are found guilty in a court of law of sexually assaulting another employee, even if management has not conducted its own investigation.</li></ul>\r\n            ");
         builder.AddMarkupContent(42, "<p>\r\n                Supervisor or managers must not, under any circumstances, blame the victim, conceal a report or discourage employees from reporting sexual harassment. If a supervisor or a manager behaves that way, please phone or send an email to Jordan Ellery.\r\n            </p>\r\n            ");
         builder.AddMarkupContent(43, "<p>\r\n                We welcome any feedback or complaints about our procedures and how our employees handled each case.\r\n            </p>\r\n            ");
-        // The helpingharassmentvictims id is matched by the ninth button, whose label is written
-        // separately in the contents markup.
-        builder.AddMarkupContent(44, "<p><h5 class=\"text-decoration-underline\" id=\"helpingharassmentvictims\">Helpiing Harassment Victims</h5>\r\n\r\n                <ul><li>Talk to a friend that you trust.</li>\r\n                    <li>Asking your insurance provider whether they cover mental health services.</li></ul></p>\r\n\r\n            ");
-        // Last scroll target. Its id speakupwelisten pairs with the tenth and final button.
-        builder.AddMarkupContent(45, "<h5 class=\"text-decoration-underline\" id=\"speakupwelisten\">Speak Up We Listen</h5>\r\n            ");
-        builder.AddMarkupContent(46, "<p>\r\n                Sexual harassment can exhaust those who endure it. Speaking up about this issue is often tough for fear of not being heard or upsetting others\r\n            </p>\r\n            ");
-        builder.AddMarkupContent(47, "<p>\r\n                Please don’t let these fears deter you. Our company will do everything possible to stop sexual harassment and any other kind of harassment from happening, while supporting harassed employees. We need to know what’s going on so we can act on it. And by raising your voice on this issue, you help our company create a happy workplace and thrive\r\n            </p>\r\n            ");
+        // Target of the ninth contents button. Its list of suggestions follows as its own frame
+        // instead of sitting inside a paragraph with the heading.
+        AddSectionHeading(builder, 44, 8);
+        builder.AddMarkupContent(45, "<ul><li>Talk to a friend that you trust.</li>\r\n                <li>Asking your insurance provider whether they cover mental health services.</li></ul>\r\n\r\n            ");
+        // Last scroll target, paired with the tenth and final contents button.
+        AddSectionHeading(builder, 46, 9);
+        builder.AddMarkupContent(47, "<p>\r\n                Sexual harassment can exhaust those who endure it. Speaking up about this issue is often tough for fear of not being heard or upsetting others\r\n            </p>\r\n            ");
+        builder.AddMarkupContent(48, "<p>\r\n                Please don’t let these fears deter you. Our company will do everything possible to stop sexual harassment and any other kind of harassment from happening, while supporting harassed employees. We need to know what’s going on so we can act on it. And by raising your voice on this issue, you help our company create a happy workplace and thrive\r\n            </p>\r\n            ");
         // The closing acknowledgement is displayed text only. Nothing in this component records or
         // submits agreement.
-        builder.AddMarkupContent(48, "<p class=\"fst-italic\">\r\n                I confirm that I have read this policy and that I agree to adhere to the terms set out in the Policy.\r\n            </p>");
+        builder.AddMarkupContent(49, "<p class=\"fst-italic\">\r\n                I confirm that I have read this policy and that I agree to adhere to the terms set out in the Policy.\r\n            </p>");
         // Closes the text column, so the contents column becomes its sibling in the row.
         builder.CloseElement();
 
         // Whitespace-only markup between the columns, with no layout effect.
-        builder.AddMarkupContent(49, "\r\n        ");
-        // Ten buttons, one for each of the ten heading ids above. Clicks run inline JavaScript
-        // that smoothly scrolls the target to the top of the viewport, without any Blazor event
-        // handling or re-render. If an id here has no matching heading, getElementById returns
-        // null and that button throws a script error instead of scrolling.
-        builder.AddMarkupContent(50, "<div class=\"col-4\"><div class=\"sticky-top toc\"><nav id=\"navbar\" class=\"h-100 flex-column align-items-stretch pe-4 border-end\"><nav class=\"nav nav-pills flex-column\"><button class=\"nav-link\" onclick=\"document.getElementById('policystatement').scrollIntoView({behavior:'smooth', block:'start'})\">Policy Statement</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('application').scrollIntoView({behavior:'smooth', block:'start'})\">Application</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('policyelements').scrollIntoView({behavior:'smooth', block:'start'})\">Policy Elements</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('ourcompanysrulesonsexualharassment').scrollIntoView({behavior:'smooth', block:'start'})\">Our Company's Rules on Sexual Harassment</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('reportingsexualharassment').scrollIntoView({behavior:'smooth', block:'start'})\">Reporting Sexual Harassment</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('inadvertentharassment').scrollIntoView({behavior:'smooth', block:'start'})\">Inadvertent Harassment</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('disciplinaryactionandrepeatoffenders').scrollIntoView({behavior:'smooth', block:'start'})\">Disciplinary Action and Repeat Offenders</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('managementresponsibilities').scrollIntoView({behavior:'smooth', block:'start'})\">Management Responsibilities</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('helpingharassmentvictims').scrollIntoView({behavior:'smooth', block:'start'})\">Helping Harassment Victims</button>\r\n                        <button class=\"nav-link\" onclick=\"document.getElementById('speakupwelisten').scrollIntoView({behavior:'smooth', block:'start'})\">Speak Up We Listen</button></nav></nav></div></div>");
-
-        // Closes the row; the next call closes the outer container. With the back link shown there
-        // are five opens and five closes, and without it four of each.
+        builder.AddMarkupContent(50, "\r\n        ");
+        // One button per entry of Sections, so every button targets a heading rendered above and
+        // shows that heading's title. Clicks run inline JavaScript that smoothly scrolls the target
+        // to the top of the viewport, without any Blazor event handling or re-render.
+        builder.OpenElement(51, "div");
+        builder.AddAttribute(52, "class", "col-4");
+        builder.OpenElement(53, "div");
+        builder.AddAttribute(54, "class", "sticky-top toc");
+        builder.OpenElement(55, "nav");
+        builder.AddAttribute(56, "id", "navbar");
+        builder.AddAttribute(57, "class", "h-100 flex-column align-items-stretch pe-4 border-end");
+        builder.OpenElement(58, "nav");
+        builder.AddAttribute(59, "class", "nav nav-pills flex-column");
+        foreach (var section in Sections)
+        {
+            // The same numbers on every pass are how Blazor expects loop frames to be numbered.
+            builder.OpenElement(60, "button");
+            builder.AddAttribute(61, "class", "nav-link");
+            builder.AddAttribute(62, "onclick", ScrollScript(section.Id));
+            builder.AddContent(63, section.Title);
+            builder.CloseElement();
+        }
+        // Closes the inner nav, the outer nav, the sticky wrapper and the contents column.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Closes the row; the next call closes the outer container. Every block above closes
+        // what it opens, the back link and each contents button included.
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the heading of one section as a real element inside its own region, so the fixed
+    /// sequence numbers 0 to 3 used here never collide with those of the caller.
+    /// </summary>
+    private static void AddSectionHeading(RenderTreeBuilder builder, int sequence, int section)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "h5");
+        builder.AddAttribute(1, "class", "text-decoration-underline");
+        builder.AddAttribute(2, "id", Sections[section].Id);
+        builder.AddContent(3, Sections[section].Title);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The inline script a contents button runs to scroll its heading to the top of the viewport.
+    /// </summary>
+    private static string ScrollScript(string id) =>
+        $"document.getElementById('{id}').scrollIntoView({{behavior:'smooth', block:'start'}})";
 
     /// <summary>
     /// Runs once for each new component instance, before its first render. The method awaits
